A bed row in the bedroom list can drift away from the bed it shows. The progress bar is measured against the current bedroom level, so upgrading during a sleep makes it wrong. Durations of a day or more wrap round to a small time. If the sleep ends while the finish-early or cancel popup is open, confirming still spends gems or cancels a finished sleep. Lacking gems clears the hero's work mark although the hero sleeps on. The row should follow its own bed, and a button whose moment has passed should only refresh the row.

The row has three situations to draw: a free bed, a bed with a sleeping hero, and a bed whose sleep is over. Today these exist only as combinations of four SetActive calls, written out once in Init, once in SetUsing and once at the end of UpdateTimer. Nothing in the class can answer which situation the bed is in now, and the faults I want to remove mostly come from that gap.

The first fault is the progress bar. UpdateTimer looks up the bedroom through LevelManager and takes the running time of its current level as the full span. SetUsing, however, is handed bedLevel and already fetches the spec for it. So the length belonging to the occupied bed is at hand, and the timer measures against a different one.

Take a bed started at a level whose running time is 7200 seconds, and suppose an upgrade during the sleep lowers the current level's time to 3600. With 5400 seconds left, the present line computes 1 - 5400/3600, which is -0.5, although a quarter of the sleep has passed. Measured against the bed's own 7200 seconds it is 1 - 5400/7200, or 0.25. When the level has not changed the two lengths are equal, and the bar moves exactly as before.

I could take the span from the bed's StartTime and FinishTime instead, as the gem cost does. That would mean a new parameter on SetUsing or a second read of the bed state inside it. SetUsing is public and its bedLevel argument is there to identify the level in use, so I keep the signature and compute the length from the spec it already loads. UpdateTimer is private, so giving it a second parameter affects nobody else.

The second fault is how durations are printed. Both the idle label and the countdown turn a number of ticks into a UTCDateTime and format it with HH:mm:ss. That treats a length as a time of day, so the hours start again at 24. A running time of 90000 seconds, which is 25 hours, reads 01:00:00, and exactly one day reads 00:00:00.

A small formatter that takes the total hours from a TimeSpan gives 25:00:00 and 24:00:00 for those two. For anything shorter than a day it prints the same two-digit fields as now, so 5400 seconds is still 01:30:00. Fractions of a second are dropped in both forms. I pass ticks into it because both places already work in ticks.

The third fault is in the buttons. The finish-early handler computes gemCost when the popup opens, and the confirm callback uses that number however long the popup stays up. If ten seconds are left at the click and the player confirms after twenty, the callback still calls RequestForLeavingBed with the old cost, for a sleep that could be collected for nothing. The cancel callback is worse in kind: it sends the cancellation without looking at the time, so a finished sleep gets cancelled.

To settle this I name the three situations in a private enum and derive the current one from the bed state. No User means free, a current time before FinishTime means sleeping, and anything else means done. That is the same comparison the timer makes, so the row and the handlers agree at the boundary: at the exact finish instant both say done.

Each handler then asks whether the bed is still in the phase its button belongs to. If it is not, Init redraws the row and the handler stops. The finish-early and cancel handlers ask twice, at the click and again inside the confirm callback, since time passes between the two. The check at the click also covers the half-second interval between timer ticks, when the in-progress buttons can still be up just after the end.

This changes one small path on purpose. At present a finish-early click just after the end opens a popup with a cost of 0, and confirming leaves the bed. Now the row switches to the done buttons instead, and collecting from there passes 0 anyway. I considered reusing the popup and charging a recalculated price, but then the player would confirm one number and the request would carry another. Redrawing avoids that, and for a bed that is still sleeping the quoted price and the CanPay check stay as they are.

The fourth fault sits in the same callback. RemoveWork runs after the if and else, so it also runs when CanPay says no and only the not-enough-gems popup appears. No request is sent in that branch and the hero is still asleep, yet its work entry is removed. The call belongs beside RequestForLeavingBed, in the branch that actually sends the request.

The layout switching can then go through one method that takes the phase. The start group shows for a free bed, the info group for the other two, and each button group for its own phase. Those are the combinations written out today, so nothing on screen changes from this step alone. I leave the description and progress texts where they are, because each is set at a single moment and gains nothing from moving. Init still stops old coroutines before it reads the bed, so a redraw requested by a button cannot leave two countdowns writing to one label.

The bedroom window fills UiBedItem.Data with a BedIndex and casts the list entry to UiBedItem, and neither of those changes. One point still has to be checked in play: the redraw inside a confirm callback assumes the row still exists when the popup is answered. The cancel path already relies on that by passing Init as its callback, so this is probably safe.

A test should pin the bar at 0.25 for the upgraded bedroom above, and 25:00:00 for a 90000-second length next to 01:30:00 for 5400. It should move the clock past FinishTime between opening and confirming each popup, then expect no leave or cancel request, no RemoveWork, and the done buttons showing. A last case should refuse payment for a sleeping bed and expect the work entry to survive, with the successful payment still sending the quoted cost and removing it.

@@ -4,7 +4,9 @@
  * bed switches to the sleeping layout through SetUsing, which starts a coroutine that counts down
  * to the finish time and then swaps in the done buttons. The buttons open the hero selection
  * popup, pay gems to finish early, cancel, or collect, and the last three also call
- * MenuItemNewIconControlProcedure.RemoveWork for the sleeping hero. Init serves as the refresh
+ * MenuItemNewIconControlProcedure.RemoveWork for the sleeping hero when the request is sent. Each
+ * button acts only while the bed is still in the phase the button belongs to, and otherwise the
+ * row is only redrawn. Init serves as the refresh
  * path, called by UiWinBedroom.Refresh and passed as the cancellation callback.
  */
 using System.Collections;
@@ -37,6 +39,17 @@
     public GameObject InProgressButtonGroup;
     public GameObject OnDoneButtonGroup;
 
+    // The situations a bed can be in. Each one has its own layout and its own buttons.
+    private enum BedPhase
+    {
+        // Nobody uses the bed.
+        Free,
+        // A hero is in the bed and the finish time is still ahead.
+        Sleeping,
+        // A hero is in the bed and the finish time has been reached.
+        Done
+    }
+
     private int bedIndex;
 
     public override void OnSetItemData(int index, object obj)
@@ -70,16 +83,13 @@
         ProgressBar.value = 0;
         // Before any timer runs, the label shows the full running time of the current bedroom
         // level.
-        RemainingTimeLabel.text = new UTCDateTime(System.TimeSpan.FromSeconds(bedroomSpec.RunningTimeSec).Ticks).ToString("HH:mm:ss");
+        RemainingTimeLabel.text = FormatDuration(System.TimeSpan.FromSeconds(bedroomSpec.RunningTimeSec).Ticks);
         UseButtonLabel.text = ConstString.UI_Bedroom_UseBedButtonText;
         ImmediatelyCompleteButtonLabel.text = ConstString.UI_ImmediatelyCompleteText;
         CancelButtonLabel.text = ConstString.ToCancel;
         CompleteButtonLabel.text = ConstString.UI_CompletedText;
 
-        StartGroup.SetActive(true);
-        UsingInfoGroup.SetActive(false);
-        InProgressButtonGroup.SetActive(false);
-        OnDoneButtonGroup.SetActive(false);
+        ShowGroups(BedPhase.Free);
 
         // Stops a timer left from an earlier Init, so a reused or refreshed row does not keep
         // writing an old countdown.
@@ -100,29 +110,41 @@
     {
         UsingHeroIconHolder.Icon.UpdateFrom(usingHero, false);
         var spec = GameInstance.Instance.BedroomSpecManager.GetSpec(bedLevel);
+        // The sleep lasts as long as the level the bed was started with says, even when the
+        // bedroom is upgraded in the meantime.
+        var sleepLength = System.TimeSpan.FromSeconds(spec.RunningTimeSec);
         var passiveId = spec.PassiveID;
         var skillSpec = GameInstance.Instance.PassiveSkillSpec.GetSpecByIdAndLevel(passiveId, 0);
         BedroomDesc.text = ConstString.UI_Bedroom_Sleeping;
 
-        StartGroup.SetActive(false);
-        UsingInfoGroup.SetActive(true);
-        InProgressButtonGroup.SetActive(true);
-        OnDoneButtonGroup.SetActive(false);
+        ShowGroups(BedPhase.Sleeping);
 
         // The timer coroutine later replaces the in-progress buttons with the done buttons.
-        StartCoroutine(UpdateTimer(finishTime));
+        StartCoroutine(UpdateTimer(finishTime, sleepLength));
 
         MenuItemNewIconControlProcedure.UpdateBedRoom();
     }
 
-    private IEnumerator UpdateTimer(UTCDateTime finishTime)
-    {
-        // The progress bar's full span is the running time of the current bedroom level, read once
-        // when the timer starts.
-        var bedroom = GameInstance.Instance.PlayerData.LevelManager.FindLevel(LevelType.Bedroom);
-
-        var bedroomSpec = GameInstance.Instance.BedroomSpecManager.GetSpec(bedroom.Level);
-
+    // The only place that decides which groups belong to which phase.
+    private void ShowGroups(BedPhase phase)
+    {
+        StartGroup.SetActive(phase == BedPhase.Free);
+        UsingInfoGroup.SetActive(phase != BedPhase.Free);
+        InProgressButtonGroup.SetActive(phase == BedPhase.Sleeping);
+        OnDoneButtonGroup.SetActive(phase == BedPhase.Done);
+    }
+
+    // Hours are the total hours of the duration, so a day or more does not wrap round to zero.
+    private static string FormatDuration(long ticks)
+    {
+        var duration = System.TimeSpan.FromTicks(ticks);
+
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+    }
+
+    // The progress bar's full span is sleepLength, the running time of the sleep being shown.
+    private IEnumerator UpdateTimer(UTCDateTime finishTime, System.TimeSpan sleepLength)
+    {
         while (true)
         {
             var now = TimeManager.Now();
@@ -130,10 +152,10 @@
             if (now < finishTime)
             {
                 var timeLeft = (finishTime - now);
-                RemainingTimeLabel.text = (new UTCDateTime(timeLeft.Ticks)).ToString("HH:mm:ss");
+                RemainingTimeLabel.text = FormatDuration(timeLeft.Ticks);
                 // Progress is the elapsed share of the running time: with 3600 s running time and
                 // 900 s left, the bar shows 1 - 900/3600 = 0.75.
-                ProgressBar.value = 1 - (float)timeLeft.Ticks / System.TimeSpan.FromSeconds(bedroomSpec.RunningTimeSec).Ticks;
+                ProgressBar.value = 1 - (float)timeLeft.Ticks / sleepLength.Ticks;
 
                 // Redraws every half second until the current time reaches finishTime.
                 yield return new WaitForSeconds(0.5f);
@@ -147,29 +169,64 @@
         RemainingTimeLabel.text = ConstString.UI_CompletedSleeping;
         ProgressBar.value = 1;
 
-        StartGroup.SetActive(false);
-        UsingInfoGroup.SetActive(true);
-        InProgressButtonGroup.SetActive(false);
-        OnDoneButtonGroup.SetActive(true);
+        ShowGroups(BedPhase.Done);
         BedroomDesc.text = ConstString.UI_Bedroom_SleepDone;
     }
 
+    // Reads the phase from the live bed state, not from what the row currently shows.
+    private BedPhase GetPhase()
+    {
+        var bedStates = GameInstance.Instance.BedManager.GetBedStates();
+        var bedState = bedStates[bedIndex];
+
+        if (bedState.User == null)
+        {
+            return BedPhase.Free;
+        }
+
+        // The same comparison as in UpdateTimer, so the row and its buttons agree on the end.
+        return TimeManager.Now() < bedState.FinishTime ? BedPhase.Sleeping : BedPhase.Done;
+    }
+
+    // Returns true when the bed is still in the phase a button belongs to. Otherwise the bed has
+    // moved on since the button or its popup appeared, so the row is redrawn and the caller stops.
+    private bool EnsurePhase(BedPhase expected)
+    {
+        if (GetPhase() == expected)
+        {
+            return true;
+        }
+
+        Init();
+
+        return false;
+    }
+
     public void OnUseBedButtonClicked()
     {
+        if (!EnsurePhase(BedPhase.Free))
+        {
+            return;
+        }
+
         UiWinPopUpSelectBedroomUser.Create(bedIndex);
     }
     public void OnImmediatelyCompleteButtonClicked()
     {
+        if (!EnsurePhase(BedPhase.Sleeping))
+        {
+            return;
+        }
+
         var bedStates = GameInstance.Instance.BedManager.GetBedStates();
         var bedState = bedStates[bedIndex];
         var startTime = bedState.StartTime;
         var finishTime = bedState.FinishTime;
         var now = TimeManager.Now();
-        // User is read without a null check; the in-progress buttons that lead here are only shown
-        // by SetUsing.
+        // User is read without a null check; EnsurePhase has just found the bed occupied.
         var heroInstId = bedState.User.InstanceID;
 
-        // If the sleep has already ended, the cost stays 0 and confirming leaves the bed for free.
+        // If the sleep ends right after the phase check above, the cost stays 0.
         int gemCost = 0;
         if (now < finishTime)
         {
@@ -183,21 +240,33 @@
         UiWinSimpleConfirmUseGem.Create(gemCost, ConstString.UI_UseGemForImmediateCompletionConfirmMsgFormatModified,
        () =>
        {
+           // A sleep that ended while the popup was open is collected for free from the row.
+           if (!EnsurePhase(BedPhase.Sleeping))
+           {
+               return;
+           }
+
            // Gems are checked when the player confirms, not when the popup opens.
            if (AccountProcedure.CanPay(CostType.Gem, gemCost))
            {
                GameInstance.Instance.BedManager.RequestForLeavingBed(bedIndex, gemCost);
+               MenuItemNewIconControlProcedure.RemoveWork(heroInstId);
            }
            else
            {
+               // The hero keeps sleeping, so its work entry stays.
                UiWinSimpleConfirm.CreateNotEnoughGemPopUp();
            }
-           MenuItemNewIconControlProcedure.RemoveWork(heroInstId);
        }, null);
     }
 
     public void OnCancelButtonClicked()
     {
+        if (!EnsurePhase(BedPhase.Sleeping))
+        {
+            return;
+        }
+
         var bedStates = GameInstance.Instance.BedManager.GetBedStates();
         var bedState = bedStates[bedIndex];
         var heroInstId = bedState.User.InstanceID;
@@ -205,6 +274,12 @@
         UiWinSimpleConfirm.CreateB1(ConstString.UI_Bedroom_CancelWarningMsgModified,
             ()=>
             {
+                // A sleep that ended while the popup was open is kept, ready to be collected.
+                if (!EnsurePhase(BedPhase.Sleeping))
+                {
+                    return;
+                }
+
                 // Init is passed as the callback, so the row redraws from the bed state after the
                 // cancellation request finishes.
                 GameInstance.Instance.BedManager.RequestForCancellationUsingBed(bedIndex,Init);
@@ -214,6 +289,11 @@
 
     public void OnCompleteButtonClicked()
     {
+        if (!EnsurePhase(BedPhase.Done))
+        {
+            return;
+        }
+
         var bedStates = GameInstance.Instance.BedManager.GetBedStates();
         var bedState = bedStates[bedIndex];
         var heroInstId = bedState.User.InstanceID;
